The window geometry helpers can only keep a sidebar free on the left edge of a monitor's work area. Both the maximized layout and the restored window are pushed right by the sidebar width. A sidebar docked on the right edge therefore gets covered by the window, and a restored window can even be placed under it. The geometry should let the caller say which edge the sidebar occupies, left or right. The saved desktop session should remember that edge, so the next start lays out the window the same way. Existing callers and existing session files must keep today's left-edge behaviour.

Today `WindowGeometry.Maximized` clamps the sidebar width and then builds a rectangle whose left coordinate is `work.Left-monitor.Left+sidebarWidth` and whose width is `work.Width-sidebarWidth`. `Restore` works the same way. It clamps the width against `area.Width-sidebarWidth` and the X position between `area.Left+sidebarWidth` and `area.Right-width`. In both cases the reserved strip sits on the left. There is no parameter for another edge, and nothing in `DesktopSession` records where the sidebar was. One caller passes its reservation through a variable named `reserveRight`, which suggests the reservation is probably meant for the right-hand side, yet the geometry always takes it from the left.

I want the edge to be a value that callers can pass and the session can store. A small enum with `Left` and `Right` is clearer than a bool, and it leaves room to name the edges in saved JSON. I give both `Maximized` and `Restore` a trailing optional parameter that defaults to `SidebarEdge.Left`. Every current call then compiles unchanged and gets exactly today's rectangles. That covers the three-argument `Maximized` call and the two-argument `Restore(Bounds, new[] { area })`.

Two sidebar-aware computations could each learn about the edge on their own. I would rather have one private helper that turns an area, a sidebar width and an edge into the usable rectangle. It keeps the existing clamp `Math.Clamp(sidebar,0,Math.Max(0,area.Width-200))`, so the rule "at least 200 pixels remain once the area is wider than 200" still lives in one place. For the left edge it returns `(area.Left+sidebarWidth, area.Top, area.Width-sidebarWidth, area.Height)`. For the right edge it returns `(area.Left, area.Top, area.Width-sidebarWidth, area.Height)`. Any other enum value, for example a stray integer read from JSON, falls through to the left branch, which matches the default.

With that helper, `Maximized` becomes a translation of the usable rectangle into monitor-relative coordinates. For the left edge the X value is `work.Left+sidebarWidth-monitor.Left`, the same expression as before, just regrouped. Width and height are unchanged too. The documented example still holds: monitor (0,0,1920,1080), work (0,0,1920,1040) and sidebar 300 give (300,0,1620,1040). With the edge set to right, the same input gives (0,0,1620,1040), so the rightmost 300 pixels stay free.

In `Restore` I keep the choice of work area exactly as it is. That means largest overlap with the saved rectangle, then nearest top-left corner by Manhattan distance, both measured against the whole area including the sidebar strip. The sidebar does not change which monitor the window belongs to, so measuring the usable part there would only make a near-tie flip between monitors for no visible reason.

The size clamps then run against the usable rectangle. Width is `Math.Clamp(saved.Width, Math.Min(200, usable.Width), usable.Width)`, which is identical to the old `area.Width-sidebarWidth` form because the usable width is exactly that. Height uses `usable.Height`, which equals `area.Height` because the sidebar only takes horizontal space. The position clamp becomes `Math.Clamp(saved.X, usable.Left, usable.Right-width)` and `Math.Clamp(saved.Y, usable.Top, usable.Bottom-height)`. For the left edge, `usable.Left` is `area.Left+sidebarWidth` and `usable.Right` is `area.Right`, so the bounds are the old ones.

Here is an example. With area (0,0,1920,1080), saved (2500,100,800,600) and no sidebar, the result is (1120,100,800,600) as before. With a 300-pixel sidebar on the left it is still (1120,100,800,600), because the window already sits against the right edge. With a 300-pixel sidebar on the right, the usable rectangle is (0,0,1620,1080). X is clamped into [0, 820], so the result is (820,100,800,600) and the window ends exactly where the sidebar begins.

`Math.Clamp` throws when the minimum exceeds the maximum, so the bounds need checking. The width minimum `Math.Min(200, usable.Width)` can never exceed `usable.Width`. The X bounds are safe because `width <= usable.Width` implies `usable.Left <= usable.Right-width`. The same argument holds vertically. Both branches of the helper give the same width and height, so the right edge adds no new failure case. Areas narrower than 200 pixels still get no sidebar at all, because the outer clamp's maximum is `Math.Max(0, area.Width-200)`, which is 0 for them.

For persistence, `DesktopSession` follows a clear pattern: a readonly field with a default, exposed through an init property, so a missing JSON property keeps the default. I add a `sidebarEdge` field defaulting to `SidebarEdge.Left` and a `SidebarEdge` property. Naming the property after its type is legal C# and reads naturally here. Older session files have no such property, so they deserialize with the left edge, which is today's layout. The doc comment that lists the defaults must now mention the left sidebar, or it becomes incomplete.

I put `JsonConverter(typeof(JsonStringEnumConverter))` on the enum so the stored value reads "Left" or "Right" instead of a bare number. The `System.Text.Json.Serialization` import is already present for `JsonNumberHandling`. The stored envelope stays the same shape. The payload just gains one property, and its digest is computed over the serialized text as before, so `Save` and `Load` need no change. The session archive reuses `DesktopSessionStore.Json` and the same payload-plus-digest envelope, so it probably carries the new property through untouched. Readers that predate the property would ignore it, because System.Text.Json skips unknown members by default.

What remains outside this file is wiring. The form that calls `Maximized` and `Restore` should pass the session's edge and set it when building a `DesktopSession`. Until that happens, behaviour is exactly as today. The header comment should also say that the sidebar can be on either edge and that the session keeps the choice, and the examples in the two geometry comments need the right-edge variants.

Tests should pin three things. First, both geometry methods return today's rectangles when the edge is omitted or left, including the documented 1920-pixel examples. Second, the right-edge cases give (0,0,1620,1040) and (820,100,800,600). Third, a session JSON without the property loads with `SidebarEdge.Left`, while one saved with the right edge round-trips as the string "Right".

@@ -5,7 +5,8 @@
  * writes it through AtomicSessionFile, and on load tries the main file and then a ".bak" copy.
  * ViewWorkspace joins chosen environment entries and file hashes in ordinal key order, so equal
  * inputs always give equal digests. WindowGeometry fits maximized or saved window rectangles into
- * monitor work areas and leaves room for a sidebar.
+ * monitor work areas and leaves room for a sidebar on the left or right edge; the session records
+ * which edge the sidebar occupies.
  */
 using System.Drawing;
 using System.Security.Cryptography;
@@ -16,8 +17,14 @@
 namespace FindOrbGui;
 sealed record WindowPlacement(int X, int Y, int Width, int Height);
 /// <summary>
+/// The screen edge the sidebar occupies. It is written to JSON by name, so the stored value reads
+/// "Left" or "Right".
+/// </summary>
+[JsonConverter(typeof(JsonStringEnumConverter))]
+enum SidebarEdge { Left, Right }
+/// <summary>
 /// Each property is backed by a readonly field with a default, so any property missing from the
-/// JSON keeps its empty string, empty array, "Observations" view or schema 1.
+/// JSON keeps its empty string, empty array, "Observations" view, left sidebar or schema 1.
 /// </summary>
 sealed record DesktopSession
 {
@@ -31,6 +38,7 @@
 	readonly WindowPlacement? window;
 	readonly string observerZone = "";
 	readonly double?elevation, latitude, longitude;
+	readonly SidebarEdge sidebarEdge = SidebarEdge.Left;
 	public int Schema { get => schema; init => schema = value; }
 	public string Source { get => source; init => source = value; }
 	public string SourceHash { get => sourceHash; init => sourceHash = value; }
@@ -46,6 +54,7 @@
 	public double?Elevation { get => elevation; init => elevation = value; }
 	public double?Latitude { get => latitude; init => latitude = value; }
 	public double?Longitude { get => longitude; init => longitude = value; }
+	public SidebarEdge SidebarEdge { get => sidebarEdge; init => sidebarEdge = value; }
 }
 static class ViewWorkspace
 {
@@ -146,28 +155,42 @@
 
 static class WindowGeometry
 {
-	internal static Rectangle Maximized(Rectangle monitor,Rectangle work,int sidebar)
+	internal static Rectangle Maximized(Rectangle monitor,Rectangle work,int sidebar,SidebarEdge edge=SidebarEdge.Left)
 	{
 		// Once the work area is wider than 200 pixels, the sidebar leaves at least 200 pixels for
 		// the window.
-		int sidebarWidth=Math.Clamp(sidebar,0,Math.Max(0,work.Width-200));
+		Rectangle usable=Usable(work,sidebar,edge);
 		// Returns coordinates relative to the monitor origin. Monitor (0,0,1920,1080), work
-		// (0,0,1920,1040), sidebar 300 gives (300,0,1620,1040).
-		return new Rectangle(work.Left-monitor.Left+sidebarWidth,work.Top-monitor.Top,work.Width-sidebarWidth,work.Height);
+		// (0,0,1920,1040), sidebar 300 gives (300,0,1620,1040) with the sidebar on the left and
+		// (0,0,1620,1040) with it on the right.
+		return new Rectangle(usable.Left-monitor.Left,usable.Top-monitor.Top,usable.Width,usable.Height);
 	}
-	internal static Rectangle Restore(Rectangle saved,IReadOnlyList<Rectangle> workAreas,int sidebar=0)
+	internal static Rectangle Restore(Rectangle saved,IReadOnlyList<Rectangle> workAreas,int sidebar=0,SidebarEdge edge=SidebarEdge.Left)
 	{
 		// With no work areas, the saved rectangle is returned unchanged.
 		if(workAreas.Count==0) return saved;
 		// Picks the area with the largest overlap. Ties, including no overlap at all, go to the
 		// area whose top-left corner is nearest by Manhattan distance.
 		var area=workAreas.OrderByDescending(w=>{ var overlap=Rectangle.Intersect(w,saved); return (long)Math.Max(0,overlap.Width)*Math.Max(0,overlap.Height); }).ThenBy(w=>Math.Abs((long)w.Left-saved.Left)+Math.Abs((long)w.Top-saved.Top)).First();
+		Rectangle usable=Usable(area,sidebar,edge);
+		// Each size is clamped between a minimum (200 wide, 150 high, or less if the area is
+		// smaller) and the space the sidebar leaves.
+		int width=Math.Clamp(saved.Width,Math.Min(200,usable.Width),usable.Width),height=Math.Clamp(saved.Height,Math.Min(150,usable.Height),usable.Height);
+		// Position is clamped so the window lies wholly inside the area and clear of the sidebar.
+		// Area (0,0,1920,1080) with saved (2500,100,800,600) gives (1120,100,800,600); with a
+		// 300-pixel sidebar on the right it gives (820,100,800,600).
+		return new Rectangle(Math.Clamp(saved.X,usable.Left,usable.Right-width),Math.Clamp(saved.Y,usable.Top,usable.Bottom-height),width,height);
+	}
+	/// <summary>
+	/// The part of an area left for the window once the sidebar is taken from the given edge. Once
+	/// the area is wider than 200 pixels, the sidebar leaves at least 200 pixels. Any edge other
+	/// than Right is treated as Left.
+	/// </summary>
+	static Rectangle Usable(Rectangle area,int sidebar,SidebarEdge edge)
+	{
 		int sidebarWidth=Math.Clamp(sidebar,0,Math.Max(0,area.Width-200));
-		// Each size is clamped between a minimum (200 wide, 150 high, or less if the area is
-		// smaller) and the available space.
-		int width=Math.Clamp(saved.Width,Math.Min(200,area.Width-sidebarWidth),area.Width-sidebarWidth),height=Math.Clamp(saved.Height,Math.Min(150,area.Height),area.Height);
-		// Position is clamped so the window lies wholly inside the area, to the right of the
-		// sidebar. Area (0,0,1920,1080) with saved (2500,100,800,600) gives (1120,100,800,600).
-		return new Rectangle(Math.Clamp(saved.X,area.Left+sidebarWidth,area.Right-width),Math.Clamp(saved.Y,area.Top,area.Bottom-height),width,height);
+		return edge==SidebarEdge.Right
+			? new Rectangle(area.Left,area.Top,area.Width-sidebarWidth,area.Height)
+			: new Rectangle(area.Left+sidebarWidth,area.Top,area.Width-sidebarWidth,area.Height);
 	}
 }
